The formatted text of an address always breaks the line after each part: name, street, zip and city, country, phones, e-mail. Where the text has to fit on one row, such as a table cell, a caption or a sentence in a letter, a caller has to take the result apart and join it again by hand. Please add a display option that combines with the existing ones and writes the chosen parts on a single line, separated by a comma and a space, with no empty parts. Output without that option must stay exactly as it is.

The formatting method takes a set of flags and builds its text in a StringBuilder. Every part goes in through AppendLine, so the line break is fixed at each of the twelve places that write something. The flags decide which parts appear, but nothing decides how they are laid out. That is the whole cause of the gap: content is selectable, the layout is not.

The need is easy to see from what the method is for. The estimate letter puts the result of the MailingAddress option into an address string, and the materials list appends the result of the City option to a text block. Those uses are happy with line breaks. A row in a list or a running sentence is not, and today the only way there is to split the returned string on line breaks and join it again, which each caller would have to repeat.

I want this to be one more flag on the display options, not a second formatting method. Layout is a property of how the address is shown, and the options parameter already carries that. A flag combines with any selection of parts, so name and mailing address, or phones alone, all work without further entries. An overload taking a separator would be more general, but it would also let the same address look different from one screen to the next, and nothing here calls for that freedom. A comma and a space is the usual way to run an address together.

The new flag is called Inline and takes the value 64, the bit that follows City at 32. No existing value moves, which matters in case an options value is stored or compiled into another assembly. The entry right after City documents itself as showing the name on one line, so I avoid a name that reads like a variant of that and let the French summary say that Inline sets the layout and selects no part on its own.

There is a shorter route: leave the composition alone and, at the end, split the finished text and join the pieces. I prefer not to do that, because it writes separators only to parse them back out. Instead, each AppendLine becomes a call to a small private helper, AppendPart, which receives the builder, the part and whether the inline layout is wanted. The conditions that choose the parts stay where they are, and the layout rule lives in one place.

Without the flag, AppendPart does nothing but call AppendLine with the same value, so existing output is preserved character for character. That includes a small oddity. The comment at the top of the method says that empty parts are skipped and no blank lines are left, but this is not quite so: the name is written without a check, and the City branch writes a trimmed string that can be empty. A leading blank line is removed by the final Trim, while one in the middle survives. I keep that behaviour, since callers may depend on the number of lines, and I correct the comment to say it.

With the flag, the helper has to be stricter. A null name or an empty city must not produce a stray comma, so it returns early on an empty part. The separator is written before a part, and only when the builder already holds something, so there is never a leading or trailing comma, whichever part comes first. This also means no caller-side knowledge of the order is needed.

The less obvious case is a part that contains line breaks itself. The street is a plain string, and a building name above the street number is probably entered as two lines. If the helper appended such a value untouched, the result would not be on a single line after all. So in the inline layout it splits the part on carriage return and line feed, trims each piece, drops the empty ones and separates the rest in the same way as whole parts. A street line that already ends in a comma would give two commas; I leave that alone, because altering punctuation the user typed is a different matter.

Take an address with the name Atelier, the street 12 rue des Lilas, the zip 69003, the city Lyon and no country. With Name and MailingAddress, the present code gives three lines: Atelier, then 12 rue des Lilas, then 69003 Lyon. It gives the same three lines if the bit 64 is also set, because nothing looks at that bit. With the new code, adding Inline gives "Atelier, 12 rue des Lilas, 69003 Lyon", and leaving it out still gives the three lines.

A second example shows the empty parts. With Name, City and Phones on an address that has only the name Atelier and the phone 0400000000, the present code writes the name, a blank line from the empty zip and city, and then "Tél. : 0400000000". The plain layout keeps that. The inline one gives "Atelier, Tél. : 0400000000". The labels in front of phone, fax, mobile and e-mail stay in both layouts, since without them the numbers could not be told apart once they share a row.

Two comments follow from this. The summary of the method should mention both layouts, because a reader choosing options looks there first, and the inner comment about one part per line has to cover the comma case. The final Trim can remain: it still drops the last line break in the plain layout and finds nothing to remove in the inline one. Inline with no part selected returns an empty string.

A test should pin down the two examples above in both layouts, a street holding a line break, an address whose first selected part is null so that no comma leads the text, and the zip and city sharing one element with a space and not a comma between them. It is also worth asserting that the plain result of a full address is unchanged, since all twelve writes now pass through the helper.

@@ -112,53 +112,84 @@
         }
 
         /// <summary>
-        /// Retourne une chaîne de caractère représentative de l'objet.
+        /// Retourne une chaîne de caractère représentative de l'objet. Chaque élément est écrit
+        /// sur sa propre ligne ou, avec l'option <see cref="Options.Inline"/>, à la suite du
+        /// précédent, séparé par une virgule.
         /// </summary>
         /// <param name="options">Options d'affichage.</param>
         /// <returns>Une chaîne de caractère représentative de l'objet.</returns>
         public string ToString(Options options) {
-            // Each part is written on its own line, and empty parts are skipped so no blank lines
-            // are left.
+            // Each part is written on its own line, or after a comma with Options.Inline. Empty
+            // parts are skipped, except that without Options.Inline an empty name, or an empty
+            // zip and city asked for with Options.City, still writes a blank line.
+            bool inline = (options & Options.Inline) == Options.Inline;
             StringBuilder sb = new StringBuilder();
             if ((options & Options.Name) == Options.Name)
-                sb.AppendLine(Name);
+                AppendPart(sb, Name, inline);
             if ((options & Options.MailingAddress) == Options.MailingAddress) {
                 if (string.IsNullOrEmpty(Street) == false)
-                    sb.AppendLine(Street);
+                    AppendPart(sb, Street, inline);
                 // Zip and city share one line when both are set; if only one is set it is written
                 // alone.
                 if (string.IsNullOrEmpty(Zip) == false && string.IsNullOrEmpty(City) == false)
-                    sb.AppendLine(Zip + " " + City);
+                    AppendPart(sb, Zip + " " + City, inline);
                 else if (string.IsNullOrEmpty(Zip) == false && string.IsNullOrEmpty(City))
-                    sb.AppendLine(Zip);
+                    AppendPart(sb, Zip, inline);
                 else if (string.IsNullOrEmpty(Zip) && string.IsNullOrEmpty(City) == false)
-                    sb.AppendLine(City);
+                    AppendPart(sb, City, inline);
                 if (string.IsNullOrEmpty(Country) == false)
-                    sb.AppendLine(Country);
+                    AppendPart(sb, Country, inline);
             }
             else {
                 // Street and City alone give the street line and the zip and city line.
                 if ((options & Options.Street) == Options.Street && string.IsNullOrEmpty(Street) == false)
-                    sb.AppendLine(Street);
+                    AppendPart(sb, Street, inline);
                 if ((options & Options.City) == Options.City)
-                    sb.AppendLine(((Zip ?? "") + " " + (City ?? "")).Trim());
+                    AppendPart(sb, ((Zip ?? "") + " " + (City ?? "")).Trim(), inline);
             }
             if ((options & Address.Options.Phones) == Address.Options.Phones) {
                 if (string.IsNullOrEmpty(Phone) == false)
-                    sb.AppendLine("Tél. : " + Phone);
+                    AppendPart(sb, "Tél. : " + Phone, inline);
                 if (string.IsNullOrEmpty(Fax) == false)
-                    sb.AppendLine("Fax : " + Fax);
+                    AppendPart(sb, "Fax : " + Fax, inline);
                 if (string.IsNullOrEmpty(Mobile) == false)
-                    sb.AppendLine("Mobile : " + Mobile);
+                    AppendPart(sb, "Mobile : " + Mobile, inline);
             }
             if ((options & Options.Email) == Options.Email && string.IsNullOrEmpty(Email) == false)
-                sb.AppendLine("E-mail : " + Email);
+                AppendPart(sb, "E-mail : " + Email, inline);
             // Trim drops the final line break, and an empty string is returned when no option
             // matches any field.
             return sb.ToString().Trim();
         }
 
         /// <summary>
+        /// Ajoute un élément de l'adresse au texte en cours de construction.
+        /// </summary>
+        /// <param name="sb">Le texte en cours de construction.</param>
+        /// <param name="part">L'élément à ajouter.</param>
+        /// <param name="inline">true pour séparer les éléments par une virgule, false pour
+        /// écrire l'élément sur sa propre ligne.</param>
+        private static void AppendPart(StringBuilder sb, string part, bool inline) {
+            if (inline == false) {
+                sb.AppendLine(part);
+                return;
+            }
+            if (string.IsNullOrEmpty(part))
+                return;
+            // A part can hold line breaks itself, such as a street on two lines; each of its
+            // lines is then separated like a part of its own.
+            string[] lines = part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(text);
+            }
+        }
+
+        /// <summary>
         /// Options d'affichage d'une adresse.
         /// </summary>
         [Flags]
@@ -192,6 +223,11 @@
             /// </summary>
             City = 32,
             /// <summary>
+            /// Écrit les éléments choisis sur une seule ligne, séparés par une virgule. Cette
+            /// option n'affiche aucun élément à elle seule.
+            /// </summary>
+            Inline = 64,
+            /// <summary>
             /// Affiche le nom, sur une ligne.
             /// </summary>
             OneLine = Name,
